Every message box the cockpit raises during a test starts a 200 ms timer in the host procedure, and that timer is never stopped or disposed. It keeps ticking after the box is gone and after the test ends. It can then silently close a stray message box in a later test that ought to show up as a failure. Each box's timer should end once it has done its job, and none should outlive its test.

HostProc treats GET_ZENDADOR_NAME as the sign that a message box is about to appear. It counts the request in iErrBoxes, writes the name into the buffer, and creates a System.Windows.Forms.Timer with a 200 ms interval. The timer's Tick closes every open form whose type name contains "MessageBox". After t.Start() nothing refers to the timer again. Nobody calls Stop or Dispose, so it keeps firing on the thread's message loop for as long as that loop runs. An enabled WinForms timer is probably kept alive by its own native registration. Dispose only tears down the cockpit, restores the stub's procedure and deletes the folder, so the timers survive into whatever runs next on that thread.

This is more than a leak, because such a timer acts on its own. The count of expected boxes rests on HostProc seeing GET_ZENDADOR_NAME. A box that some later code shows without that request would normally block the test and be noticed. A leftover timer from an earlier test closes it within 200 ms, and the test passes with iErrBoxes still at 0. Each further box adds one more permanent timer, so within a single test two boxes leave two timers ticking.

I want the timer's life tied to its box and to its test. Inside the tick handler I record whether a box was actually closed. If one was, the timer stops itself, leaves the instance's list and disposes itself. A tick that finds no box yet keeps running, because the box may still be on its way into its modal loop. The timers can't be stopped right after the request, since the box has not appeared at that point. That is why the stop belongs in the tick.

Some timers never see a box. For these, the test instance keeps every started timer in a list, and Dispose stops and disposes whatever is left. This happens after cockpit.OnDestroy, because teardown can still raise a box. That box is modal, so its own timer closes it before OnDestroy returns, and the timer must still be alive then. The comment above the case must say that the timer stops once it has closed a box.

Take a test that raises exactly one box. Today the first tick closes it, and the timer then fires every 200 ms for the rest of the run, ready to close any MessageBox form in later tests. With the change, that same first tick closes the box and stops and disposes the timer, and the list is empty when Dispose runs. Now take a test that requests the name but never shows a box. Today its timer also runs on forever. With the change, Dispose stops it when the test ends. No count or assertion in the tests changes.

@@ -97,6 +97,11 @@
 		/// procedure's result, and null means zero.
 		/// </summary>
 		Func<ZENDADOR_MSGS, IntPtr, IntPtr> onOther;
+		/// <summary>
+		/// The timers started for message boxes; each stops itself once it has closed a box, and
+		/// Dispose stops the rest, so no timer outlives its test and closes a later test's box.
+		/// </summary>
+		readonly List<System.Windows.Forms.Timer> boxTimers = new List<System.Windows.Forms.Timer>();
 
 		/// <summary>
 		/// Five definitions, and the items dialog lists them in this order, so AddToPage(1) is
@@ -151,6 +156,13 @@
 		public void Dispose()
 		{
 			cockpit.OnDestroy();
+			// After OnDestroy, because a box raised during teardown still needs its timer.
+			foreach (System.Windows.Forms.Timer t in boxTimers)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			boxTimers.Clear();
 			Win32Stub_SetWndProc(oldProc);
 			try { Directory.Delete(dir, true); } catch { }
 		}
@@ -172,16 +184,31 @@
 				// The test treats this request as the sign that a message box is about to show. It
 				// writes the name into the buffer and starts a 200 ms timer that closes any open
 				// form whose type name contains "MessageBox", so a modal box can't block the test.
+				// The timer stops once it has closed a box.
 				case ZENDADOR_MSGS.GET_ZENDADOR_NAME:
 					iErrBoxes++;
 					WriteText(lParam, "Business-Cockpit");
 					System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+					boxTimers.Add(t);
 					t.Tick += delegate
 					{
+						bool closed = false;
 						// The forms are copied out first, because closing a form changes OpenForms
 						// while it is being enumerated.
 						foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-							if (f.GetType().Name.Contains("MessageBox")) f.Close();
+							if (f.GetType().Name.Contains("MessageBox"))
+							{
+								f.Close();
+								closed = true;
+							}
+						// A tick before the box shows keeps waiting; once it is closed the timer
+						// is done, and a later box gets its own timer.
+						if (closed)
+						{
+							t.Stop();
+							boxTimers.Remove(t);
+							t.Dispose();
+						}
 					};
 					t.Start();
 					return IntPtr.Zero;
